The email and phone login paths each carry their own copy of the request signing, form building and posting code, and LoadUserInfo has a third copy of the signing. The copies have already drifted. After a successful phone login with remember-me ticked, the raw text box contents are saved instead of the stripped values that were checked and sent. A refused phone login also leaves Struct.accountNumber as it was. Both login methods should sign, post, remember and refuse in exactly the same way. The signature and the wire format must not change.

Login_Click picks a branch by testing the account text, with "Display" removed, against Public.IsEmail and then Public.IsPhoneNumber. Each branch builds its own payload object, Struct.SignInEmail or Struct.SignIn. Each then repeats the same sequence. It fills a SortedDictionary from every public field by reflection, putting Struct.appKey in place of the appKey field. It hashes that dictionary with Public.SHA over Public.GetSignContent and assigns the result to signature. It then copies every field into a NameValueCollection, adds an Accept-Language header from LanguageAdmin, posts to Public.GeturlRegister and deserialises a UserInfoReturn, having set the two ServicePointManager flags somewhere before the post. LoadUserInfo repeats the dictionary and hashing loop a third time for getUser, and the form-value loop as well.

The duplication is not only noise, because the branches have drifted apart. In the email branch, remember-me saves signInEmail.email and signInEmail.password, which are the stripped strings that passed the 6-to-16 length check and went over the wire. The phone branch instead calls SaveUserInfo with accountTextBox.Text and passwordTextBox.Text. Its own comment admits these are the raw text box contents. On a refused login, the email branch clears Struct.accountNumber before showing reply.Reason. The phone branch only shows the message, and its comment says so. So a caller that checks Struct.accountNumber after a failed phone attempt can see whatever value was left there earlier, while the same failure by email leaves it empty.

Here is a concrete case. A user types a phone number that passes IsPhoneNumber and the password "Display123456", and ticks remember-me. Today the phone branch sends "123456", which is six characters and so passes the check. It then saves "Display123456" under rememberme/psw. The same password typed with an email account saves "123456". With the new lines both branches save "123456", and the saved username is signInphone.phone, the stripped account string. For text without that substring the saved values are identical to today. The difference only shows when the substring is present, but the two login methods then no longer disagree about what was remembered.

For the refused case, suppose Struct.accountNumber already holds some earlier value and the server answers with Success "false". Today the phone branch leaves that value in place and shows reply.Reason. Afterwards it is set to string.Empty first, exactly as the email branch does, and the same Reason is shown. The form stays open for another try in both cases, as before.

To remove the drift at its source, I pull the shared steps out into three small private static helpers next to SaveUserInfo. SignRequest takes the request as object. It runs the existing reflection loop into a SortedDictionary with the appKey substitution and returns the Public.SHA hash. BuildFormValues copies every public field into a NameValueCollection, in the order GetFields returns them. PostLogin sets the two ServicePointManager flags, creates the WebClient with the Accept-Language header, uploads to Public.GeturlRegister and returns the deserialised UserInfoReturn. Each branch then only fills its own fields, sets the timestamp, assigns signature from SignRequest and calls PostLogin on BuildFormValues.

I keep the two payload branches rather than merging them into one. The payload types differ: the email one has both phone and email fields, and the phone one is filled differently with accountType "1" instead of "0". Writing a single generic builder would mean either reflection-based field setting or a shared base type defined elsewhere in the program, and I should not touch the Struct types from here. I also keep the success handling in each branch as it is. Those blocks are already identical apart from the two fixes above, and folding them together would widen the change without fixing anything further.

Taking the request as object works whether the Struct payloads are classes or value types. The helpers only read fields through GetFields and GetValue, so a boxed copy reads the same values. The caller assigns the returned signature to its own variable afterwards, so nothing relies on writing back through the box. The order is preserved: the timestamp is set, then the signature is computed with the signature field still "", then it is assigned, and only then are the form values read. So the posted body still carries the computed signature and the payload's own appKey field value, as before.

The signature itself cannot change. The dictionary type, the key comparer, the appKey substitution and the ToString on every field value are the same as in the inline loops. The email loop used an IDictionary and the LoadUserInfo loop a SortedDictionary variable, but both were SortedDictionary instances, so the ordering is identical. The form body keeps the same names, values and order. The URL and header for the login post are the same, and the server sees the same request.

Moving the ServicePointManager lines is harmless. In the email branch they ran before the timestamp, and in the phone branch after the form values were built. They only need to run before UploadValues, which they still do inside PostLogin. They are process-wide settings either way, and the comment describing that moves with them.

LoadUserInfo must keep its own post. It goes to Public.urlRegister rather than GeturlRegister and sends no Accept-Language header, so PostLogin is the wrong tool there. Only its signing and form-value loops switch to the helpers. Its existing behaviour around the signature field carries over unchanged. SignRequest still calls ToString on the current signature value, which is whatever the first or previous call left there. Any exception still lands in its empty catch, exactly as the inline loop's would have.

Login_Click's outer structure stays as it is. Exceptions from the helpers, such as a WebException, a JSON failure or a null field in SignRequest, propagate into the same catch. On the first failure that catch flips Public.IShttp and re-runs Login_Click(null, null). The local jsonString at the top of Login_Click is then never assigned, so I drop it, and the string read moves into PostLogin. I also have to correct comments that would become false. The phone branch comments about raw text and about not clearing the account number now say the opposite. The comment about UploadValues throwing "into the catch" becomes "to the caller", because it now sits in a helper. The email branch's long signing comments shrink to what is still true at the call site, and the full explanation moves to SignRequest's summary.

The using caller in the adapter only constructs the form and reads DialogResult and the static fields, so nothing it compiles against changes. One behaviour it can observe is that a refused phone login now leaves Struct.accountNumber empty. The other observable effect is that the phone path's remembered credentials are the stripped strings.

A test should pin down four things. For a fixed payload and timestamp, SignRequest must return the same hash the old inline loop produced, for the email and phone payloads and for getUser. BuildFormValues must yield the fields in GetFields order with the signature already filled. A successful phone login with remember-me must write signInphone.phone and signInphone.password through SaveUserInfo. A refused phone login must leave Struct.accountNumber equal to string.Empty while still showing reply.Reason. The existing checks should keep holding as well: the _Petca message for unrecognised accounts, and the _Plsbb message for passwords shorter than 6 or longer than 16 before any request is sent.

@@ -175,7 +175,6 @@
             // field, lands in the catch.
             try
             {
-                string jsonString = "";
                 #region email login
                 // The account text, with every "Display" substring removed, picks the branch: an
                 // email address takes the email path, a phone number the phone path, and anything
@@ -203,45 +202,14 @@
                         MessageBox.Show(MultiLingual.PublicLanguage._Plsbb);
                         return;
                     }
-                    // These ServicePointManager settings apply to the whole process, not only to
-                    // this request.
-                    ServicePointManager.Expect100Continue = true;
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                     // The timestamp is assigned before signing, so the signature covers it.
                     signInEmail.timestamp = Public.GettimeStamp(System.DateTime.Now);
                     #region 拼接签名
-                    // Keys are ordered by the default string comparer. The appKey field is signed
-                    // with Struct.appKey in its place, and signature is still empty here, so it is
-                    // signed as an empty value.
-                    IDictionary<string, string> sPara = new SortedDictionary<string, string>();
-                    foreach (FieldInfo item in signInEmail.GetType().GetFields())
-                    {
-                        if (item.Name == "appKey")
-                        {
-                            sPara.Add("appKey", Struct.appKey);
-                        }
-                        else
-                        {
-                            sPara.Add(item.Name, item.GetValue(signInEmail).ToString());
-                        }
-                    }
-                    signInEmail.signature = Public.SHA(Public.GetSignContent(sPara));
+                    // signature is still empty here, so it is signed as an empty value; the
+                    // computed signature is assigned before the body is read, so it is posted.
+                    signInEmail.signature = SignRequest(signInEmail);
                     #endregion
-                    // The body is read from the fields after the signature was assigned, so the
-                    // computed signature is posted; appKey is posted with the payload's own field
-                    // value.
-                    var values = new NameValueCollection();
-                    foreach (var p in signInEmail.GetType().GetFields())
-                    {
-                        values.Add(p.Name, p.GetValue(signInEmail).ToString());
-                    }
-                    WebClient WebClientPost = new WebClient();
-                    WebClientPost.Headers.Add("Accept-Language", LanguageAdmin.LanguageMappingTable(LanguageAdmin._DefaultLanguage));
-                    // UploadValues URL-encodes the fields and blocks the UI thread until the reply
-                    // arrives; an HTTP error status throws WebException into the catch.
-                    Byte[] ResultByte = WebClientPost.UploadValues(Public.GeturlRegister, "POST", values);
-                    jsonString = System.Text.Encoding.UTF8.GetString(ResultByte);
-                    UserInfoReturn reply = JsonConvert.DeserializeObject<UserInfoReturn>(jsonString);
+                    UserInfoReturn reply = PostLogin(BuildFormValues(signInEmail));
                     #endregion
                     // Success is compared as text in lower case, so "True" and "true" both count.
                     if (reply.Success.ToLower() == "true")
@@ -305,35 +273,10 @@
                     signInphone.timestamp = Public.GettimeStamp(DateTime.Now);
 
                     #region 拼接签名
-                    IDictionary<string, string> sPara = new SortedDictionary<string, string>();
-                    foreach (FieldInfo item in signInphone.GetType().GetFields())
-                    {
-                        if (item.Name == "appKey")
-                        {
-                            sPara.Add("appKey", Struct.appKey);
-                        }
-                        else
-                        {
-                            sPara.Add(item.Name, item.GetValue(signInphone).ToString());
-                        }
-                    }
-                    signInphone.signature = Public.SHA(Public.GetSignContent(sPara));
+                    signInphone.signature = SignRequest(signInphone);
                     #endregion
 
-                    var values = new NameValueCollection();
-                    foreach (var p in signInphone.GetType().GetFields())
-                    {
-                        values.Add(p.Name, p.GetValue(signInphone).ToString());
-                    }
-
-                    WebClient WebClientPost = new WebClient();
-
-                    ServicePointManager.Expect100Continue = true;
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    WebClientPost.Headers.Add("Accept-Language", LanguageAdmin.LanguageMappingTable(LanguageAdmin._DefaultLanguage));
-                    Byte[] ResultByte = WebClientPost.UploadValues(Public.GeturlRegister, "POST", values);
-                    jsonString = System.Text.Encoding.UTF8.GetString(ResultByte);
-                    UserInfoReturn reply = JsonConvert.DeserializeObject<UserInfoReturn>(jsonString);
+                    UserInfoReturn reply = PostLogin(BuildFormValues(signInphone));
                     #endregion
 
                     if (reply.Success.ToLower() == "true")
@@ -346,10 +289,10 @@
                         Public.phone = reply.data.phone;
                         Public.email = reply.data.email;
                         Public.userName = reply.data.username;
-                        // This branch stores the raw text box contents rather than the stripped
-                        // phone and password fields.
+                        // Like the email branch, the stored credentials are the stripped values
+                        // that were checked and sent.
                         if (rememberMeCheckBox.Checked)
-                            SaveUserInfo("true", accountTextBox.Text, passwordTextBox.Text);
+                            SaveUserInfo("true", signInphone.phone, signInphone.password);
                         else
                             SaveUserInfo("false", "", "");
 
@@ -361,8 +304,9 @@
                     }
                     else
                     {
-                        // This branch does not clear Struct.accountNumber before showing the
-                        // server's Reason.
+                        // As in the email branch, a refused login clears Struct.accountNumber
+                        // before the server's Reason is shown.
+                        Struct.accountNumber = string.Empty;
                         MessageBox.Show(reply.Reason);
                     }
                     #endregion
@@ -400,6 +344,64 @@
             LanguageAdmin.updateinfo("rememberme", "checked", "", remember);
             LanguageAdmin.updateinfo("rememberme", "username", "", userName);
             LanguageAdmin.updateinfo("rememberme", "psw", "", password);
+        }
+        #endregion
+
+        #region 签名与提交
+        /// <summary>
+        /// Signs a request object: every public field goes into a key-sorted dictionary, ordered
+        /// by the default string comparer, with Struct.appKey in place of the appKey field, and
+        /// the dictionary is hashed with Public.SHA over Public.GetSignContent. The signature
+        /// field is signed with whatever value it holds, so callers clear it first.
+        /// </summary>
+        private static string SignRequest(object request)
+        {
+            IDictionary<string, string> sPara = new SortedDictionary<string, string>();
+            foreach (FieldInfo item in request.GetType().GetFields())
+            {
+                if (item.Name == "appKey")
+                {
+                    sPara.Add("appKey", Struct.appKey);
+                }
+                else
+                {
+                    sPara.Add(item.Name, item.GetValue(request).ToString());
+                }
+            }
+            return Public.SHA(Public.GetSignContent(sPara));
+        }
+
+        /// <summary>
+        /// Copies every public field of a request into a form body in field order; appKey is
+        /// posted with the request's own field value. Call it after the signature is assigned.
+        /// </summary>
+        private static NameValueCollection BuildFormValues(object request)
+        {
+            var values = new NameValueCollection();
+            foreach (var p in request.GetType().GetFields())
+            {
+                values.Add(p.Name, p.GetValue(request).ToString());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Posts a login form to Public.GeturlRegister with the Accept-Language header of the
+        /// configured language and parses the reply.
+        /// </summary>
+        private static UserInfoReturn PostLogin(NameValueCollection values)
+        {
+            // These ServicePointManager settings apply to the whole process, not only to
+            // this request.
+            ServicePointManager.Expect100Continue = true;
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            WebClient WebClientPost = new WebClient();
+            WebClientPost.Headers.Add("Accept-Language", LanguageAdmin.LanguageMappingTable(LanguageAdmin._DefaultLanguage));
+            // UploadValues URL-encodes the fields and blocks the UI thread until the reply
+            // arrives; an HTTP error status throws WebException to the caller.
+            Byte[] ResultByte = WebClientPost.UploadValues(Public.GeturlRegister, "POST", values);
+            string jsonString = System.Text.Encoding.UTF8.GetString(ResultByte);
+            return JsonConvert.DeserializeObject<UserInfoReturn>(jsonString);
         }
         #endregion
 
@@ -536,27 +538,10 @@
                 // Timestamp and userId are set before signing, so the signature covers them.
                 getUser.timestamp = Public.GettimeStamp(DateTime.Now);
                 getUser.userId = Public.userId;
-                // Uses the same signing scheme as Login_Click, again with Struct.appKey in place
+                // Signed the same way as the login requests, again with Struct.appKey in place
                 // of the appKey field.
-                SortedDictionary<string, string> sPara = new SortedDictionary<string, string>();
-                foreach (FieldInfo item in getUser.GetType().GetFields())
-                {
-                    if (item.Name == "appKey")
-                    {
-                        sPara.Add("appKey", Struct.appKey);
-                    }
-                    else
-                    {
-                        sPara.Add(item.Name, item.GetValue(getUser).ToString());
-                    }
-                }
-                getUser.signature = Public.SHA(Public.GetSignContent(sPara));
-                var values = new NameValueCollection();
-
-                foreach (var p in getUser.GetType().GetFields())
-                {
-                    values.Add(p.Name, p.GetValue(getUser).ToString());
-                }
+                getUser.signature = SignRequest(getUser);
+                var values = BuildFormValues(getUser);
 
 
 
